Parsing a time span silently loses the fraction when it has more than three digits: with "." as separator, "3.2345" comes back as exactly three seconds and still reports success. Finer digits should count down to the microsecond, with anything beyond dropped, however long the fraction is. Blanks around a fraction must not distort its value, and a fraction group containing anything but digits should be refused.

The trouble is in how TryParseTimespan scales the fraction. It parses the digits as a whole number and multiplies by (int)Math.Pow(10, 3 - length). That works for up to three characters. With four, the power is 0.1, the cast turns it into 0, and the milliseconds vanish. The method carries on as if all were well, so the caller gets a wrong span instead of a refusal. The branch for fractions with a colon has the same cast twice, once for milliseconds and once for microseconds.

Take "3.2345" with "." as separator. PadRight(3, '0') leaves "2345" alone, ms1 becomes 2345, the factor is 0, and the fraction contributes nothing: the result is 3 s. Under the new lines the text is padded to "234500", giving ms1 = 234 and ms2 = 500, so the span is 3 s 234 ms 500 µs. With a colon, "0:03.234:5678" gives 234 ms and 0 µs today; it becomes 234 ms and 567 µs. Short fractions keep their meaning: "3.5" is still 500 ms, and "0:03.5:6" is still 500 ms and 600 µs.

I could clamp the exponent or cut the plain fraction to three digits, but ms2 is already there for microseconds, so dropping digits four to six would throw away precision the method can hold. A plain run of digits therefore fills both groups. In the colon form each group already has its own unit, so extra digits there are simply dropped; moving them from the millisecond group into microseconds would collide with the second group. Dropping rather than rounding also avoids a carry into the next unit. Both branches need the same padding, cutting and checking, so one small private helper serves them.

Cutting brings its own risk: if only the kept characters were parsed, "3.567891x" would start to pass. The helper therefore checks every character, including those it drops. As a result, a sign inside a fraction, as in "3.-5", is now refused, where int.TryParse lets it through today. A fraction too long for an int, such as eleven digits, fails today and is now accepted. Blanks count towards the length at present, so "3.500 " also loses its milliseconds; trimming before padding cures that. The trim stays outside the helper, because otherwise "500 1" would leave a blank at the start of its second group and slip through.

Empty groups need care. A bare trailing separator, "3.", pads to zeros and is accepted today, and it stays so because the plain branch pads before calling the helper. An empty group beside a colon, "0:03.:5", is refused today, and the helper's length check keeps that. Tests should pin down fractions of one, three, four, six and seven digits, both colon groups with too many digits, the trailing blank, the two empty cases, and a stray letter after the third and after the sixth digit. They should build their input with DecimalSeperatorChar so they hold under any culture.

@@ -251,8 +251,26 @@
         }
 
         /// <summary>
+        /// Reads one three-digit group of a fraction: "5" gives 500, and digits after the third are
+        /// dropped. An empty group or any character other than a digit fails.
+        /// </summary>
+        private static bool TryParseFractionGroup(string digits, out int value)
+        {
+            value = 0;
+            if (digits.Length == 0)
+                return false;
+            // The dropped digits are checked too, so "567x" is not taken for 567.
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return int.TryParse(digits.PadRight(3, '0').Substring(0, 3), out value);
+        }
+
+        /// <summary>
         /// Accepts "[days&lt;sep&gt;]h:m:s[&lt;sep&gt;fraction]" where &lt;sep&gt; is
-        /// DecimalSeperatorChar and the fraction is "fff" or "fff:µµµ"; fewer time fields read as
+        /// DecimalSeperatorChar and the fraction is "fff", "ffffff" or "fff:µµµ"; fewer time fields read as
         /// m:s or s. Example with '.': "1.02:03:04.500" gives 1 d 2 h 3 min 4 s 500 ms. A null
         /// string throws on Trim; an empty one fails parsing and returns false.
         /// </summary>
@@ -293,26 +311,26 @@
 
                 // After a day count without a fraction, the last part is the h:m:s part itself.
                 bool fraction = strPart.Length == 3 || hms == strPart[0];
-                // A fraction without ':' is padded right, so "5" reads as 500 ms rather than 5 ms.
+                // A fraction without ':' is padded right; three digits are milliseconds and the next
+                // three microseconds, so "5" reads as 500 ms and "2345" as 234 ms and 500 µs.
                 if (fraction && !strPart[strPart.Length - 1].Contains(":"))
                 {
-                    strPart[strPart.Length - 1] = strPart[strPart.Length - 1].PadRight(3, '0');
-                    if (!(int.TryParse(strPart[strPart.Length - 1], out ms1)))
+                    string digits = strPart[strPart.Length - 1].Trim().PadRight(6, '0');
+                    if (!TryParseFractionGroup(digits.Substring(0, 3), out ms1))
                         return false;
-                    ms1 *= (int)Math.Pow(10, 3 - strPart[strPart.Length - 1].Length);
+                    if (!TryParseFractionGroup(digits.Substring(3), out ms2))
+                        return false;
                 }
                 else if (fraction)
                 {
                     // A fraction with ':' holds milliseconds and microseconds; each is scaled to
                     // three digits, so "5:6" gives 500 ms and 600 µs.
-                    string s1 = strPart[strPart.Length - 1].Split(':')[0];
-                    string s2 = strPart[strPart.Length - 1].Split(':')[1];
-                    if (!(int.TryParse(s1, out ms1)))
+                    string s1 = strPart[strPart.Length - 1].Split(':')[0].Trim();
+                    string s2 = strPart[strPart.Length - 1].Split(':')[1].Trim();
+                    if (!TryParseFractionGroup(s1, out ms1))
                         return false;
-                    ms1 *= (int)Math.Pow(10, 3 - s1.Length);
-                    if (!(int.TryParse(s2, out ms2)))
+                    if (!TryParseFractionGroup(s2, out ms2))
                         return false;
-                    ms2 *= (int)Math.Pow(10, 3 - s2.Length);
                 }
             }
 
